RoundedContainer always shows its full body, so a page with several of them cannot fold one down to its title to save space. Add a bindable boolean property, IsCollapsed, false by default. While it is true, only the title part shows, with all four corners rounded, and a fixed Height must not hold the space open; setting it back restores the previous look and Height.

The corners must also be right in both states. Today the two bottom radii are swapped when they differ, and a radius changed at runtime is lost when the template is applied again.

The container draws itself through two template borders. The title border takes the top two corners and the lower border takes the bottom two, and that split is written out twice: once in OnApplyTemplate and once in CornerRadiusPropertyChanged. Nothing in either place considers a state where only the title is showing, so a host that wants to fold the container has nothing to set.

Folding is more than hiding the lower border. If I only hid it, the title border would keep the shape it has as the top half, say (10,10,0,0), and would sit on the page with a square bottom edge. In the folded state the title border is the whole outline, so it needs all four radii. The shape therefore depends on two inputs, the radius and the folded state, and a change to either has to redraw both borders.

That makes one shared method the sensible home for the split. UpdateBorders reads the stored radius and IsCollapsed and sets both borders; OnApplyTemplate and the two change callbacks all call it. The alternative is a third copy of the split inside the new callback, but the two existing copies already show how a mistake gets repeated, so I don't want another.

The mistake in question is the argument order. The CornerRadius constructor takes top left, top right, bottom right, bottom left, while both places pass BottomLeft third and BottomRight fourth. With a radius of 1,2,3,4 the bottom right is 3 and the bottom left is 4, yet the lower border is given 4 on the right and 3 on the left. With equal corners nobody can tell. Once the folded title border takes the radius whole, though, an uneven container would visibly swap its bottom corners each time it folds. Passing BottomRight and then BottomLeft gives 3 and 4 where they belong, in both states.

The stored radius also needs a different role. _InitialRadius is only written while the borders are missing, so it goes stale as soon as the template exists. Take a container given 5 before its template is applied and 20 afterwards: the callback puts 20 on the borders, but the field still holds 5. If the template is then replaced, OnApplyTemplate reads the field and draws 5. Folding has the same need for the latest value at any moment, so the callback should always store it first and draw it second. After that a second template pass draws 20. The field deserves the name _CurrentRadius, since it no longer describes just the start.

I could drop the field and read the CornerRadius property directly, but the two disagree when nobody sets a radius. The property's default is default(CornerRadius), which is 0 everywhere, while the field starts at 10 and is what gives an untouched container its rounded ends. Reading the property would square off every such container, and changing the property's default would alter what callers read back. Keeping the field avoids both, and its comment should say why it exists.

Height is the other half of the feature. A container with Height set to 300 would still occupy 300 units with its lower border hidden, which defeats the purpose. Overwriting Height on folding and putting it back later is fragile: the value may come from a binding or a style, and a caller may change it while the container is folded. A coercion callback on HeightProperty suits this better. While IsCollapsed is true it returns NaN, which means automatic height; otherwise it returns the base value untouched. The 300 stays underneath, and calling CoerceValue when the flag changes brings it back. A Height assigned during folding simply takes effect on unfolding.

Coercion has a side effect in UserControl_Loaded. That handler clears the designer's height by checking whether Height equals 151. A container that is already folded when it loads now reads NaN there, so the check fails, the 151 survives, and the first unfolding pins the container at 151 instead of letting it size itself. Comparing the local value through ReadLocalValue as well closes that gap, because it reports the value before coercion. I keep the existing comparison beside it, so an unfolded container is treated exactly as it is now. Width is not coerced and needs nothing.

For hiding the lower border I set its Visibility to Collapsed, not Hidden, because Hidden would still reserve the room. On unfolding I clear the local value instead of writing Visible. If the template itself gives that border a visibility through a setter or binding, a local Visible would override it for good, and it would do so even in containers that never fold.

Timing matters because IsCollapsed can be set in markup, before the template exists. The callback then finds both border fields null and skips the drawing, while the height is coerced straight away; OnApplyTemplate later calls UpdateBorders, which reads the flag and draws the folded shape. I keep the null check in the two callbacks and leave it out of UpdateBorders, so a template that lacks one of the parts still fails with a NullReferenceException in OnApplyTemplate as it does today, and does not silently draw half a container.

I leave the trigger for folding to the host. Making a click on the title toggle the state would change how every existing container reacts to the mouse, and a title may well contain controls of its own. A dependency property can be bound to a toggle button or a view model, which covers the need without that surprise.

One thing still has to be checked in the markup: that the body content sits inside the lower border. It probably does, given how the two parts are named, but content placed beside it would stay on screen after folding. A MinHeight on the container would also still hold space open, and I think that is right, since a caller who sets a minimum has asked for one.

A test should use radii of 1,2,3,4. Unfolded, the title border should read 1,2,0,0 and the lower border 0,0,3,4; folded, the title border should read 1,2,3,4 with the lower border collapsed. It should also fold a container with Height 300 and expect NaN and then 300 again, load one folded with the designer's 151 and expect no fixed height after unfolding, swap the template after a runtime radius change, and confirm that an untouched container still draws 10 at every outer corner.

@@ -1,9 +1,10 @@
 /*
  * Keeps a caption text and caption brush as dependency properties, and splits one corner radius
  * between two template borders: the title border gets the top corners and the lower border gets
- * the bottom ones. If the radius is set before the template is applied, it is stored in
- * _InitialRadius and applied in OnApplyTemplate. Later changes go straight to the borders. On
- * load, the designer's default width and height are cleared if they are unchanged.
+ * the bottom ones. The latest radius is kept in _CurrentRadius and drawn by UpdateBorders. While
+ * IsCollapsed is true, the lower border is hidden, the title border gets all four corners and an
+ * explicit Height is ignored. On load, the designer's default width and height are cleared if
+ * they are unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 {
 	public partial class RoundedContainer : UserControl
 	{
+		static RoundedContainer()
+		{
+			// Coercion keeps the caller's Height underneath, so unfolding brings it back.
+			FrameworkElement.HeightProperty.OverrideMetadata(typeof(RoundedContainer),
+				new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceHeight)));
+		}
+
 		public RoundedContainer()
 		{
 			InitializeComponent();
@@ -25,13 +33,12 @@
 		{
 			base.OnApplyTemplate();
 
-			// The template must supply both parts as Borders; if either is missing, the next two
-			// lines throw a NullReferenceException.
+			// The template must supply both parts as Borders; if either is missing, UpdateBorders
+			// throws a NullReferenceException.
 			_TitleBorder = GetTemplateChild("TitleBorder") as Border;
 			_LowerBorder = GetTemplateChild("LowerBorder") as Border;
 
-			_TitleBorder.CornerRadius = new CornerRadius(_InitialRadius.TopLeft, _InitialRadius.TopRight, 0,0);
-			_LowerBorder.CornerRadius = new CornerRadius(0,0,_InitialRadius.BottomLeft, _InitialRadius.BottomRight);
+			UpdateBorders();
 
 		}
 
@@ -67,6 +74,38 @@
 			typeof(Brush), typeof(RoundedContainer),
 		   new UIPropertyMetadata(new SolidColorBrush(new Color { A = 255, R = 101, G = 157, B = 199 })));
 
+		/// <summary>
+		/// While true, only the title border is shown and an explicit Height has no effect.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get
+			{
+				return (bool)this.GetValue(IsCollapsedProperty);
+			}
+			set
+			{
+				this.SetValue(IsCollapsedProperty, value);
+			}
+		}
+		public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed",
+			typeof(bool), typeof(RoundedContainer),
+			new UIPropertyMetadata(false, new PropertyChangedCallback(IsCollapsedPropertyChanged)));
+
+		static void IsCollapsedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var control = sender as RoundedContainer;
+
+			control.CoerceValue(FrameworkElement.HeightProperty);
+			if (control._TitleBorder != null && control._LowerBorder != null)
+				control.UpdateBorders();
+		}
+
+		static object CoerceHeight(DependencyObject sender, object baseValue)
+		{
+			return ((RoundedContainer)sender).IsCollapsed ? double.NaN : baseValue;
+		}
+
 		public CornerRadius CornerRadius
 		{
 			get
@@ -82,27 +121,35 @@
 			new UIPropertyMetadata(default(CornerRadius), new PropertyChangedCallback(CornerRadiusPropertyChanged)));
 
 		/// <summary>
-		/// This value is used until the template parts exist. It defaults to 10 on every corner, so
-		/// an unset CornerRadius still gives rounded ends, for example (10,10,0,0) on the title
-		/// border.
+		/// The radius to draw. It is kept apart from the CornerRadius property, which reads as 0
+		/// when unset: this one defaults to 10 on every corner, so an unset CornerRadius still
+		/// gives rounded ends, for example (10,10,0,0) on the title border.
 		/// </summary>
-		CornerRadius _InitialRadius = new CornerRadius(10, 10, 10, 10);
+		CornerRadius _CurrentRadius = new CornerRadius(10, 10, 10, 10);
 		static void CornerRadiusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			var control = sender as RoundedContainer;
 
-			var cornerRadius = (CornerRadius)args.NewValue;
-			// Before OnApplyTemplate runs, both fields are null, so the new value is stored for
-			// later instead of being lost.
+			control._CurrentRadius = (CornerRadius)args.NewValue;
+			// Before OnApplyTemplate runs, both fields are null; it draws the stored value later.
 			if (control._TitleBorder != null && control._LowerBorder != null)
-			{
-				control._TitleBorder.CornerRadius = new CornerRadius(cornerRadius.TopLeft, cornerRadius.TopRight, 0, 0);
-				control._LowerBorder.CornerRadius = new CornerRadius(0, 0, cornerRadius.BottomLeft, cornerRadius.BottomRight);
-			}
+				control.UpdateBorders();
+		}
+
+		// Both template parts must exist when this is called.
+		void UpdateBorders()
+		{
+			var radius = _CurrentRadius;
+
+			// The constructor takes the bottom right corner before the bottom left one.
+			_TitleBorder.CornerRadius = this.IsCollapsed ? radius : new CornerRadius(radius.TopLeft, radius.TopRight, 0, 0);
+			_LowerBorder.CornerRadius = new CornerRadius(0, 0, radius.BottomRight, radius.BottomLeft);
+
+			// Clearing, unlike setting Visible, respects a visibility that the template sets.
+			if (this.IsCollapsed)
+				_LowerBorder.Visibility = Visibility.Collapsed;
 			else
-			{
-				control._InitialRadius = cornerRadius;
-			}
+				_LowerBorder.ClearValue(UIElement.VisibilityProperty);
 
 		}
 
@@ -116,8 +163,9 @@
 			if (this.Width == 251)
 				this.ClearValue(FrameworkElement.WidthProperty);
 
-			// This compares exactly with the 151 set in the XAML; any other height is kept.
-			if (this.Height == 151)
+			// This compares exactly with the 151 set in the XAML; any other height is kept. A folded
+			// container reads its Height as NaN, so the local value underneath is compared too.
+			if (this.Height == 151 || object.Equals(this.ReadLocalValue(FrameworkElement.HeightProperty), 151d))
 				this.ClearValue(FrameworkElement.HeightProperty);
 		}
 	}
